Refreshing a stat bar does far more work than drawing it needs. Every value set or reset searches the same child objects for the same UI components several times, rebuilds the stat's name as text and looks its display data up by that name again, although none of this normally changes between refreshes. Panels with many bars pay this for every bar on every creature change.

Make repeated refreshes cheap. Texts, fills and colours must stay exactly as they are, and a bar set up again for another stat must show the new one. It is fine if components and display data found at setup are kept until the next setup.

The bar has two kinds of work: finding out what it is made of, and drawing a number. Today these are mixed. The fields hold GameObjects, so each draw starts from an object and has to rediscover the Text or Image on it. The only lasting result of setUp's walk over the children is the object reference, which is one step short of what setValue and resetValue actually write to.

The cost adds up in the two small helpers. __setText calls GetComponent once to test for a Text and again to write to it. __setFill calls it three times: for the test, for fillAmount and for color. Every increment type in the switch, and resetValue too, writes two texts and two fills, so with all four children present one refresh makes four plus six, that is ten, component searches to reach four components that were there all along.

The second cost is the stat name. setValue calls mType.Stat.ToString() and then appends "%" for the percent bonus key. __uiData calls ToString() again on every request and hands the result to getCreatureStatByName. Formatting an enum value is slow and allocates in Unity's runtime, and the concatenation allocates as well, so each refresh leaves garbage behind that depends only on the stat.

Take an example: a bare value of 200, a flat bonus of 10, a percent bonus of 5, AdditivePercentage false, and mScale at 400, drawn with E_RUNE_AS_INCREMENT. The increment is 10 + 5 * 0.01 * 200 = 20, the main fill is 0.5 and the increment fill 0.55. Getting there takes ten GetComponent calls, one name built in setValue, one percent key concatenated, and probably one further name and lookup for each of the two formatted numbers.

With the new lines the same input gives the same increment of 20 and the same fills of 0.5 and 0.55, because the arithmetic is untouched. What disappears is the preparation: no component search, no enum formatting and no key concatenation. If the display data is already held, there is no lookup by name either. The null tests on the four components remain, and they are cheap by comparison.

The natural place to prepare all this is setUp. It already receives the type and already visits every named child, so it can keep the Text or Image directly in the same switch. The icon stays a GameObject, since it is neither a Text nor an Image that a refresh writes to. The two strings, mStatName and mStatPercentName, are built there as well, right after mType is assigned.

The danger in keeping anything is a bar that changes its stat. ScreenGodAltarRightRankUp calls setUp on a child's existing StatBar with a freshly made StatBarTypeCriticalProbability, so setUp cannot be treated as something that runs once on a blank object. Both names are therefore rebuilt on every call, and mUIData is cleared before anything can ask for it. Without that clearing, a bar would keep the previous stat's title and formatting.

I keep the display data lazily and do not simply fetch it into a field in setUp. If getCreatureStatByName returns null for a stat, the present code asks again on the next request and would notice data that turns up later. The new __uiData keeps that property: only a found entry is held, and a missing one is looked up again, now with the ready-made name. In the usual case setUp ends by calling translate, which requests the data, so the entry is held before the first value is drawn.

Holding the entry does carry an assumption: that the stats manager does not swap its entries for new objects while bars are alive. If it does, a bar shows the old multiplier and suffix until it is set up again. I expect this data to be loaded once at startup, but that still has to be checked. In the same way I assume a type's Stat is fixed for the life of the type object, which is probably why it is passed to setUp as a whole.

Keeping components narrows one more thing. A Text or Image attached to a named child after setUp is found today and will not be found until the next setUp. The children probably come ready-made from the prefab, so I accept that. A component destroyed later is still safe, because Unity's comparison with null treats a destroyed object as null and the helpers skip it, just as they skip a child that never had the component.

Duplicate child names deserve care, since the comment in setUp promises that the last one found wins. The switch therefore assigns whatever GetComponent returns, including null, and does not hold on to an earlier match. If the last child called "Value" has no Text, nothing is written, which is what happens now. A name that is not met at all leaves its field alone, so a repeated setUp keeps the earlier reference as before.

The other expensive-looking step in setValue is mScale, which asks CreatureManager.getMaxStat twice and probably goes over the owned creatures each time. I leave it alone on purpose. That result changes whenever a creature or a rune improves, and nothing in the bar tells it when that happens. A kept scale could draw a freshly upgraded creature against an old maximum, and a wrong bar is worse than a slow one.

I also considered skipping a draw when the value equals the last one shown. That saves nothing in the common case of switching to another creature, and it would need to account for the increment type, the colour and the language behind TID_MAX. Keeping the switch as it is, with only its targets changed, lets each case be checked against its present behaviour line by line and leaves an unlisted increment type doing nothing.

A test should pin down the output first: for each increment type, the two texts, the two fills and the colour for a creature with runes, and then the bare value after resetValue. The most important case calls setUp twice with different stats on one object and checks that the title, the formatted value and the increments all belong to the second stat. A further case lets the display data be missing at setUp and present later, expecting the multiplier and suffix to appear on the next refresh. Calling setUp with a null type should still leave setValue returning early.

@@ -20,12 +20,25 @@
 	// MEMBERS																  //
 	//------------------------------------------------------------------------//
 	private IStatBarType	mType = null;
-	private GameObject		mGOTitle = null;
+	/// <summary>
+	/// Enum name of the stat, and the key of its percent bonus. Built by setUp, so that a refresh
+	/// formats no enum and joins no strings.
+	/// </summary>
+	private string			mStatName = null;
+	private string			mStatPercentName = null;
+	/// <summary>
+	/// UI data of the stat once found; setUp clears it. Read it through __uiData.
+	/// </summary>
+	private StatsManager.UIData	mUIData = null;
 	private GameObject		mGOIcon = null;
-	private GameObject		mGOValue = null;
-	private GameObject		mGOIncrement = null;
-	private GameObject		mGOBar = null;
-	private GameObject		mGOBarIncrement = null;
+	/// <summary>
+	/// Components of the named children, found by setUp; null when the child or component is missing.
+	/// </summary>
+	private Text			mTextTitle = null;
+	private Text			mTextValue = null;
+	private Text			mTextIncrement = null;
+	private Image			mImageBar = null;
+	private Image			mImageBarIncrement = null;
 	private float			mValue = 0f;
 	/// <summary>
 	/// This stays zero until setValue runs, and it is the divisor for both fills.
@@ -61,8 +74,13 @@
 
 	private StatsManager.UIData __uiData()
 	{
-		// The stat is looked up by its enum name; with no type set, there is no UI data.
-		return mType != null ? StatsManager.Instance.getCreatureStatByName(mType.Stat.ToString()) : null;
+		// The stat is looked up by its enum name; with no type set, there is no UI data. Only a
+		// found entry is kept, so a missing one is looked up again on the next call.
+		if (mUIData == null && mType != null)
+		{
+			mUIData = StatsManager.Instance.getCreatureStatByName(mStatName);
+		}
+		return mUIData;
 	}
 
 	private string __format(float _value)
@@ -76,40 +94,47 @@
 		return UIUtils.removeUnnecessaryCommas(UIUtils.formatNumber(_value * lMultiplier, UIUtils.eNumberFormatType.E_NONE, true)) + lSuffix;
 	}
 
-	private static void __setText(GameObject _go, string _text)
-	{
-		if (_go != null && _go.GetComponent<Text>() != null)
-		{
-			_go.GetComponent<Text>().text = _text;
-		}
-	}
-
-	private static void __setFill(GameObject _go, float _fill, Color _color)
-	{
-		if (_go != null && _go.GetComponent<Image>() != null)
+	private static void __setText(Text _label, string _text)
+	{
+		if (_label != null)
+		{
+			_label.text = _text;
+		}
+	}
+
+	private static void __setFill(Image _image, float _fill, Color _color)
+	{
+		if (_image != null)
 		{
 			// Fills are clamped to 0..1, so a value above the scale shows a full bar.
-			_go.GetComponent<Image>().fillAmount = Mathf.Clamp01(_fill);
-			_go.GetComponent<Image>().color = _color;
+			_image.fillAmount = Mathf.Clamp01(_fill);
+			_image.color = _color;
 		}
 	}
 
 	public void setUp(IStatBarType _type)
 	{
 		mType = _type;
-
-		// Names must match exactly; if two children share a name, the last one found wins.
+		// A bar can be set up again for another stat, so everything kept for the old one is
+		// replaced here.
+		mStatName = _type != null ? _type.Stat.ToString() : null;
+		// The percent bonus is stored under the stat name followed by "%".
+		mStatPercentName = mStatName != null ? mStatName + "%" : null;
+		mUIData = null;
+
+		// Names must match exactly; if two children share a name, the last one found wins, even
+		// when it lacks the component.
 		Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform t in lTransforms)
 		{
 			switch (t.name)
 			{
-				case "Title":			mGOTitle = t.gameObject; break;
+				case "Title":			mTextTitle = t.GetComponent<Text>(); break;
 				case "Icon":			mGOIcon = t.gameObject; break;
-				case "Value":			mGOValue = t.gameObject; break;
-				case "Increment":		mGOIncrement = t.gameObject; break;
-				case "Bar":				mGOBar = t.gameObject; break;
-				case "BarIncrement":	mGOBarIncrement = t.gameObject; break;
+				case "Value":			mTextValue = t.GetComponent<Text>(); break;
+				case "Increment":		mTextIncrement = t.GetComponent<Text>(); break;
+				case "Bar":				mImageBar = t.GetComponent<Image>(); break;
+				case "BarIncrement":	mImageBarIncrement = t.GetComponent<Image>(); break;
 			}
 		}
 
@@ -120,8 +145,8 @@
 		}
 
 		// The texts stay blank until setValue supplies a creature.
-		__setText(mGOValue, string.Empty);
-		__setText(mGOIncrement, string.Empty);
+		__setText(mTextValue, string.Empty);
+		__setText(mTextIncrement, string.Empty);
 		translate();
 	}
 
@@ -136,13 +161,11 @@
 		if (mType == null || lData == null)
 			return;
 
-		string lStat = mType.Stat.ToString();
 		mValue = lData.getStat(mType.Stat);
-		// The percent bonus is stored under the stat name followed by "%".
-		float lPercent = lData.getStatIncrement(lStat + "%");
+		float lPercent = lData.getStatIncrement(mStatPercentName);
 		// With a value of 200, a flat bonus of 10 and 5 percent, an additive percentage gives
 		// 10+5=15; otherwise the result is 10+5*0.01*200=20.
-		float lIncrement = lData.getStatIncrement(lStat) + (mType.AdditivePercentage ? lPercent : lPercent * 0.01f * mValue);
+		float lIncrement = lData.getStatIncrement(mStatName) + (mType.AdditivePercentage ? lPercent : lPercent * 0.01f * mValue);
 		mScale = CreatureManager.getMaxStat(mType.Stat, false) + CreatureManager.getMaxStat(mType.Stat, true);
 		if (mScale <= 0f)
 			mScale = Mathf.Max(mValue + lIncrement, 1f);
@@ -151,34 +174,34 @@
 		switch (_incrementType)
 		{
 			case IStatBarType.eIncrementType.E_NONE:
-				__setText(mGOValue, __format(mValue));
-				__setText(mGOIncrement, string.Empty);
-				__setFill(mGOBar, mValue / mScale, lColor);
-				__setFill(mGOBarIncrement, 0f, lColor);
+				__setText(mTextValue, __format(mValue));
+				__setText(mTextIncrement, string.Empty);
+				__setFill(mImageBar, mValue / mScale, lColor);
+				__setFill(mImageBarIncrement, 0f, lColor);
 				break;
 
 			case IStatBarType.eIncrementType.E_RUNE_ADDED:
 				// The value text includes the runes, while the main bar stays on the bare stat and
 				// the increment bar reaches the total.
-				__setText(mGOValue, __format(mValue + lIncrement));
-				__setText(mGOIncrement, string.Empty);
-				__setFill(mGOBar, mValue / mScale, lColor);
-				__setFill(mGOBarIncrement, (mValue + lIncrement) / mScale, lColor);
+				__setText(mTextValue, __format(mValue + lIncrement));
+				__setText(mTextIncrement, string.Empty);
+				__setFill(mImageBar, mValue / mScale, lColor);
+				__setFill(mImageBarIncrement, (mValue + lIncrement) / mScale, lColor);
 				break;
 
 			case IStatBarType.eIncrementType.E_RUNE_AS_INCREMENT:
-				__setText(mGOValue, __format(mValue));
+				__setText(mTextValue, __format(mValue));
 				// A zero increment shows no "+" text.
-				__setText(mGOIncrement, lIncrement != 0f ? "+" + __format(lIncrement) : string.Empty);
-				__setFill(mGOBar, mValue / mScale, lColor);
-				__setFill(mGOBarIncrement, (mValue + lIncrement) / mScale, lColor);
+				__setText(mTextIncrement, lIncrement != 0f ? "+" + __format(lIncrement) : string.Empty);
+				__setFill(mImageBar, mValue / mScale, lColor);
+				__setFill(mImageBarIncrement, (mValue + lIncrement) / mScale, lColor);
 				break;
 
 			case IStatBarType.eIncrementType.E_MAX_LEVEL:
-				__setText(mGOValue, __format(mValue));
-				__setText(mGOIncrement, TranslationsManager.Instance.get("TID_MAX"));
-				__setFill(mGOBar, mValue / mScale, lColor);
-				__setFill(mGOBarIncrement, 0f, lColor);
+				__setText(mTextValue, __format(mValue));
+				__setText(mTextIncrement, TranslationsManager.Instance.get("TID_MAX"));
+				__setFill(mImageBar, mValue / mScale, lColor);
+				__setFill(mImageBarIncrement, 0f, lColor);
 				break;
 		}
 	}
@@ -189,11 +212,11 @@
 	public void resetValue(bool _primary)
 	{
 		Color lColor = _primary ? Color.white : SECONDARY_COLOR;
-		__setText(mGOValue, __format(mValue));
-		__setText(mGOIncrement, string.Empty);
+		__setText(mTextValue, __format(mValue));
+		__setText(mTextIncrement, string.Empty);
 		// A bar that setValue never filled has a zero scale and is drawn empty.
-		__setFill(mGOBar, mScale > 0f ? mValue / mScale : 0f, lColor);
-		__setFill(mGOBarIncrement, 0f, lColor);
+		__setFill(mImageBar, mScale > 0f ? mValue / mScale : 0f, lColor);
+		__setFill(mImageBarIncrement, 0f, lColor);
 	}
 
 	public void translate()
@@ -201,7 +224,7 @@
 		StatsManager.UIData lData = __uiData();
 		if (lData != null)
 		{
-			__setText(mGOTitle, TranslationsManager.Instance.get(lData.TID));
+			__setText(mTextTitle, TranslationsManager.Instance.get(lData.TID));
 		}
 	}
 }
